Locators cannot make the round trip through GridFunctions. DetermineGridsquareFromLongAndLat only ever returns four characters, yet ConvertSixDigitGridToLatCenter and ConvertSixDigitGridToLongCenter return -999 for anything but six, so the class rejects its own output.

Please support 2, 4 and 6 characters on both sides. The center converters should return the middle of the field, square or subsquare that the grid names. Callers of DetermineGridsquareFromLongAndLat should be able to ask for a length as a third argument, with an empty string for unsupported lengths. Six-character centers and the two-argument call must give the same results as today.

The two directions of this class do not meet. DetermineGridsquareFromLongAndLat builds its result from two letters and two digits, and its own comment says that only four characters are ever produced. Both center converters leave with -999 as soon as grid.Length is not 6. A locator that the class has just produced therefore can never be turned into a center position by the same class.

The pair longitude 72.75 and latitude 41.7 shows this. Today it gives "FN31". Passing "FN31" to ConvertSixDigitGridToLatCenter returns -999, and ConvertSixDigitGridToLongCenter does the same, because the length is 4. Nothing is wrong with "FN31" as a locator: it names a square two degrees wide and one degree high, and that square has a well-defined middle.

The loss also runs the other way. The square position in longitude is computed as 3.625 and truncated to 3, and the latitude equivalent of 1.7 is truncated to 1. The discarded fractions, 0.625 and 0.7, are exactly what determines the subsquare letters. The information needed for six characters is already in the calculation, so I only have to keep it instead of throwing it away.

For the centers, I treat the offset to the middle as something that depends on the smallest area the grid names. A field is 10 degrees high and 20 wide, so its half sizes are 5 and 10. A square is 1 degree high and 2 wide, so the halves are 0.5 and 1. A subsquare keeps the offsets the code already has, about 0.0208 for latitude and 0.0417 for longitude. I start with the field value and let each further pair of characters replace it with a finer one.

With that, "FN31" gives a latitude of 130 + 1 + 0.5 - 90 = 41.5. Its longitude is 100 + 6 + 1 - 180 = -73, returned as 73 because west is positive here. The two-letter grid "FN" gives 45 and 70. For "FN31pr" the operands and the order of the additions stay as they are, so the result is still about 41.729 and 72.708.

An obvious alternative is to compute the center as the edge value plus half a cell, reusing the edge converters. I decide against it because it would add the same quantities in a different order, and the last bits of a six-character result could then shift. Existing six-character results should not move at all for a feature about shorter grids. Keeping the present arithmetic and making only its later parts conditional avoids that question.

The names ConvertSixDigitGridToLatCenter and ConvertSixDigitGridToLongCenter become narrower than what the methods do. I keep them anyway, since other code may call them, and a second pair of methods with nearly the same body would only add duplication. A summary on each method states the accepted lengths. The one thing a caller can notice is that two- and four-character grids now return a position where they returned -999. Code that uses that -999 as a test for a full six-character grid would need its own length check, and I still have to look for such a caller.

I put the accepted lengths into one small private check, IsSupportedGridLength, because three methods need the same rule. It names 2, 4 and 6 explicitly rather than testing for a maximum. A grid of three or five characters ends in half a pair, so latitude and longitude would have different precision, and there is no sensible center for it. Those lengths keep returning -999 from the center converters.

For the other direction, I add an overload of DetermineGridsquareFromLongAndLat with a gridLength parameter, and the two-argument method passes 4 to it. Switching the existing method to six characters would be shorter, but it would change the text every current caller receives, and some of them may compare or display four-character squares. An optional parameter would also work at source level, but it would remove the two-argument method from the compiled class, and an overload avoids that. An unsupported gridLength returns an empty string, which is already this method's way of reporting failure.

The subsquare index is the fraction left after the square digit, multiplied by 24 and truncated, and 97 is added to get the lower-case letter. For longitude 72.75 the fraction 0.625 gives 15, which is 'p'. For latitude 41.7 the fraction 0.7 gives 16.8, truncated to 16, which is 'q'. Asking for six characters therefore returns "FN31pq", asking for two returns "FN", and the two-argument call still returns "FN31".

The rule for whole-number coordinates needs a thought, because it subtracts 0.001 before anything else happens. Latitude 40 becomes 39.999, so the square digit is 9 with a fraction of about 0.999, and the subsquare letter becomes 'x', the top one of that square. That agrees with the 'M' and 9 that the method already produces, so the six-character answer is a refinement of the four-character one. I leave the rule alone, since altering it would change today's results.

Centers of shorter grids can themselves be whole numbers, so they pass through that same rule. The square "FN31" has center longitude 73, which becomes 72.999 and gives (80 - 72.999) / 2, or about 3.5, so the digit is still 3. The field "FN" has its center at 70 and 45, and the small shift leaves both letters unchanged. A center lies far from any boundary of its own cell, so 0.001 cannot push it out. Subsquare edges are different: many of them are not exact in binary, so an edge value may fall on either side, and I do not promise a round trip for those.

One dependency needs checking. The center converters pass the grid through StringFunctions.Ensure6DigitGridHasProperCase before looking at the length, and I keep that order. The header comment says the edge converters accept 2, 4 or 6 characters, so the helper probably copes with shorter strings, but I want to confirm how it treats lower-case input of two and four characters. The setup form calls ConvertGridToLatitude and ConvertGridToLongitude, and those two methods are not affected.

Tests should pin the centers of "FN", "FN31" and "FN31pr" to 45 and 70, 41.5 and 73, and about 41.729 and 72.708. The corner fields are useful as well: "AA" should give -85 and 170, and "RR" should give 85 and -170. Each center, fed back with the matching length, should reproduce its grid. Beyond that, I would check that the two-argument call equals a call with 4, that latitude 40 ends in 'x' at six characters, and that a length of 3, 5 or 8 returns an empty string.

@@ -2,8 +2,9 @@
  * Converts between grid locator strings and latitude/longitude in degrees, using character codes
  * as offsets for the letter fields and digits for the squares. The edge converters accept grids of
  * 2, 4 or 6 characters and add up the square's edge value piece by piece. The center converters
- * accept only six characters and add half a subsquare. Longitudes come out with the sign flipped,
- * so west is positive, and DetermineGridsquareFromLongAndLat expects that same convention.
+ * accept the same lengths and add half of the smallest area that the grid names. Longitudes come
+ * out with the sign flipped, so west is positive, and DetermineGridsquareFromLongAndLat expects
+ * that same convention. It writes 2, 4 or 6 characters, and 4 when no length is given.
  * Failures return -999 or an empty string.
  */
 using System;
@@ -12,6 +13,15 @@
 {
     class GridFunctions
     {
+        /// <summary>
+        /// A grid is made of whole pairs: two field letters, two square digits and two subsquare
+        /// letters. Half a pair would give latitude and longitude a different precision.
+        /// </summary>
+        private static bool IsSupportedGridLength(int length)
+        {
+            return length == 2 || length == 4 || length == 6;
+        }
+
         /// <summary>
         /// Trace for "FN31pr": 'N' (code 78) minus 74 is 4, and times 10 gives 40. The digit 1 adds
         /// 1. 'r' (code 114) minus 97 is 17, and 17/24 adds 0.708, for a total of 41.708. A string
@@ -66,18 +76,32 @@
             else return -999;
         }
 
+        /// <summary>
+        /// Latitude of the middle of a field ("FN" gives 45), a square ("FN31" gives 41.5) or a
+        /// subsquare ("FN31pr" gives 41.729). Any other length, or a grid that fails to convert,
+        /// returns -999.
+        /// </summary>
         public static double ConvertSixDigitGridToLatCenter(string grid)
         {
             double lat = -999;
             try
             {
                 grid = StringFunctions.Ensure6DigitGridHasProperCase(grid);
-                if (grid.Length != 6) return lat;
+                if (!IsSupportedGridLength(grid.Length)) return lat;
                 double latpos1 = (Convert.ToChar(grid.Substring(1, 1)) - 65) * 10;
-                double latpos2 = Convert.ToDouble(Convert.ToInt32(grid.Substring(3, 1)));
-                // Adding 1/48, half of a 1/24 subsquare, moves the result from the square's edge
-                // to its middle. For "FN31pr" this gives 130 + 1 + 0.729 - 90 = 41.729.
-                double latpos3 = (Convert.ToChar(grid.Substring(5, 1)) - 97) / 24.0 + 0.020833333333333333; //adjustment for more accuracy
+                double latpos2 = 0;
+                double latpos3 = 5; //half of a 10 degree field
+                if (grid.Length > 2)
+                {
+                    latpos2 = Convert.ToDouble(Convert.ToInt32(grid.Substring(3, 1)));
+                    latpos3 = 0.5; //half of a 1 degree square
+                }
+                if (grid.Length > 4)
+                {
+                    // Adding 1/48, half of a 1/24 subsquare, moves the result from the subsquare's
+                    // edge to its middle. For "FN31pr" this gives 130 + 1 + 0.729 - 90 = 41.729.
+                    latpos3 = (Convert.ToChar(grid.Substring(5, 1)) - 97) / 24.0 + 0.020833333333333333; //adjustment for more accuracy
+                }
                 latpos3 = latpos3 - 90;
                 lat = latpos1 + latpos2 + latpos3;
                 return lat;
@@ -85,19 +109,33 @@
             catch { return lat; }
         }
 
+        /// <summary>
+        /// Longitude, west positive, of the middle of a field ("FN" gives 70), a square ("FN31"
+        /// gives 73) or a subsquare ("FN31pr" gives 72.708). Any other length, or a grid that
+        /// fails to convert, returns -999.
+        /// </summary>
         public static double ConvertSixDigitGridToLongCenter(string grid)
         {
             double lon = -999;
             try
             {
                 grid = StringFunctions.Ensure6DigitGridHasProperCase(grid);
-                if (grid.Length != 6) return lon;
+                if (!IsSupportedGridLength(grid.Length)) return lon;
                 double longArea = (Convert.ToChar(grid.Substring(0, 1)) - 65) * 20;
-                double longSquare = Convert.ToDouble(Convert.ToInt32(grid.Substring(2, 1))) * 2;
-                // Here the letter offset uses 65 and subtracts 180 afterwards. The added 1/24 is
-                // half of a 1/12 subsquare, so "FN31pr" gives 100 + 6 + 1.292 - 180 = -72.708,
-                // which is returned negated as 72.708.
-                double longSubSquare = (Convert.ToChar(grid.Substring(4, 1)) - 97) / 12.0 + 0.041666666666666666; //adjustment for more accuracy
+                double longSquare = 0;
+                double longSubSquare = 10; //half of a 20 degree field
+                if (grid.Length > 2)
+                {
+                    longSquare = Convert.ToDouble(Convert.ToInt32(grid.Substring(2, 1))) * 2;
+                    longSubSquare = 1; //half of a 2 degree square
+                }
+                if (grid.Length > 4)
+                {
+                    // Here the letter offset uses 65 and subtracts 180 afterwards. The added 1/24 is
+                    // half of a 1/12 subsquare, so "FN31pr" gives 100 + 6 + 1.292 - 180 = -72.708,
+                    // which is returned negated as 72.708.
+                    longSubSquare = (Convert.ToChar(grid.Substring(4, 1)) - 97) / 12.0 + 0.041666666666666666; //adjustment for more accuracy
+                }
                 longSubSquare = longSubSquare - 180;
                 lon = longArea + longSquare + longSubSquare;
                 return lon * -1;
@@ -107,28 +145,44 @@
 
         public static string DetermineGridsquareFromLongAndLat(double qLong, double qLat)
         {
+            return DetermineGridsquareFromLongAndLat(qLong, qLat, 4);
+        }
+
+        /// <summary>
+        /// Writes the grid with gridLength characters: 2 for the field, 4 for the square or 6 for
+        /// the subsquare. Any other length returns an empty string.
+        /// </summary>
+        public static string DetermineGridsquareFromLongAndLat(double qLong, double qLat, int gridLength)
+        {
             try
             {
+                if (!IsSupportedGridLength(gridLength)) return "";
                 // A whole-number coordinate is moved 0.001 lower so that it lands in the square
                 // below its boundary. For example, latitude 40 becomes 39.999 and yields 'M' and 9
                 // rather than 'N' and 0.
                 if (qLong % 1 == 0) qLong = qLong - 0.001;
                 if (qLat % 1 == 0) qLat = qLat - 0.001;
-                int sLat1 = 0, sLong2 = 0, sLat3 = 0;
+                int sLat1 = 0, sLong2 = 0, sLat3 = 0, sLongSub = 0, sLatSub = 0;
                 double gridPart = Math.Floor(qLong / 20.0 * -1);
                 int sLong = Convert.ToInt32(gridPart) + 74;
                 gridPart = Math.Floor(qLat / 10.00);
                 sLat1 = Convert.ToInt32(gridPart) + 74;
                 // Trace for longitude 72.75 and latitude 41.7: the letters are floor(-3.64) + 74 =
                 // 70 'F' and 4 + 74 = 78 'N'. The digits are (80 - 72.75) / 2 = 3.625, truncated
-                // to 3, and the latitude tenths 1.7, truncated to 1, returning "FN31". Only four
-                // characters are ever produced.
-                gridPart = (Math.Ceiling(qLong / 20) * 20 - qLong) / 2;
-                sLong2 = (int)Math.Abs(gridPart);
+                // to 3, and the latitude tenths 1.7, truncated to 1, giving "FN31". The fractions
+                // left over, 0.625 and 0.7, times 24 are 15 'p' and 16.8, truncated to 16 'q', so
+                // six characters give "FN31pq".
+                gridPart = Math.Abs((Math.Ceiling(qLong / 20) * 20 - qLong) / 2);
+                sLong2 = (int)gridPart;
+                sLongSub = (int)((gridPart - sLong2) * 24);
                 double latTens = (qLat / 10.00);
-                gridPart = Math.Floor(qLat / 10.00);
-                sLat3 = (int)((latTens - gridPart) * 10);
-                return Char.ConvertFromUtf32(sLong) + Char.ConvertFromUtf32(sLat1) + sLong2.ToString() + sLat3.ToString();
+                gridPart = (latTens - Math.Floor(qLat / 10.00)) * 10;
+                sLat3 = (int)gridPart;
+                sLatSub = (int)((gridPart - sLat3) * 24);
+                string grid = Char.ConvertFromUtf32(sLong) + Char.ConvertFromUtf32(sLat1);
+                if (gridLength > 2) grid += sLong2.ToString() + sLat3.ToString();
+                if (gridLength > 4) grid += Char.ConvertFromUtf32(sLongSub + 97) + Char.ConvertFromUtf32(sLatSub + 97);
+                return grid;
             }
             catch { return "";}
         }
